The level releases the held in-game button only when it is dragged to the right screen edge marker. Dragging it past the left edge marker leaves it held, so the button can end up off screen to the left and still count as pressed. The left marker is already kept beside the camera, so the gap is only on that side. Both edges should release the button the same way. Advancing from the second to the third text should still happen only at the right edge, because the story moves rightwards.

Each frame, Update reads the camera position and zeroes z. It steps vec.x back by 10.7 to place csl, then forward twice by 10.7 to place csr. vec.x is left at camera x + 10.7 and is then used for the single edge check. If btnr's x is greater than vec.x - 0.7, the button is released through bcs.MU() when bcs.isPressed is true. The txt2 to txt3 step runs in the same branch. Nothing compares btnr against csl. The left marker is positioned every frame but never used as a limit, so a button pushed left keeps its pressed state however far it goes.

The cause is that the only check compares btnr against the right edge, which is left in vec.x after the position updates. To test the left edge as well, I need both edge positions as plain values. I will work them out once, as camera x minus and plus a named distance. csl gets the first value and csr the second. Both checks then read those two numbers and no longer depend on where vec.x happens to be after the positioning. The visible result is the same. csl lands at camera x - 10.7 and csr at camera x + 10.7, as before, apart from the last float bit of the old subtract-add-add sequence.

The number 10.7 appears three times and 0.7 once, and now each is needed on two sides. I will make them two private constants in the class, beside vec, holding the same values. I keep them private constants rather than public fields. The task is the left-edge release, not tuning, and public fields would add inspector entries that scenes could change.

The release itself has a small guard: call MU only when the button is pressed. Both edges need exactly that, so I will move it into a small private helper near the end of the class and call it from both branches. Copying the guard into two places is the other option the code suggests, but the helper keeps the two sides from drifting apart later. doThis(1) stays only in the right-edge branch. txt2 is active only after doThis(0), and doThis(1) hides it, so that step still runs once and only when the right edge is reached.

Worked through with the camera at x 0: csl is at -10.7 and csr at 10.7. A button at x 10.2 is past 10.7 - 0.7 = 10.0, so it is released now and after the change, and txt3 follows if txt2 is showing. A button at x -10.3 passes no check today and stays pressed. After the change, -10.3 is less than -10.7 + 0.7 = -10.0, so it is released, and the texts stay as they are. A button at x 0 passes neither check in either version.

Edge cases: the left test uses strict less-than, mirroring the strict greater-than on the right, so a button exactly on -10.0 is not released, just as one exactly on 10.0 is not. The two ranges cannot overlap, because the edges are 21.4 apart and the margins only 0.7 each, so at most one branch fires in a frame. Even if both fired, the helper's isPressed guard would make the second call do nothing. If the button is already released, the left branch does nothing.

Outside Update, the file header comment describes the right-edge release only. I will reword it to mention both edges, and update the inline comments in Update to match the new layout. doThis and its placement of u1 to u4 are untouched. The test setup calls doThis(0) and doThis(1) directly and only reads texts, walls and the rope, so it keeps working. The new constants and helper are private and change no public name.

A test should place the camera at x 0 and put a pressed btnr at x -10.3. After one Update it should expect the button released, with txt2 and txt3 unchanged. A second case should put a pressed btnr at x 10.2 with txt2 active and expect a release plus the switch to txt3. A third case should put btnr at x -9.9 and expect it to stay pressed.

@@ -1,7 +1,7 @@
 /*
  * Controls the level and registers itself as partScr.instance. Each frame it keeps csl and csr
- * 10.7 units left and right of the camera. When btnr comes within 0.7 of csr, it releases that
- * button and, while txt2 shows, moves on to txt3. doThis(0) swaps txt1 for txt2, turns on
+ * 10.7 units left and right of the camera. When btnr comes within 0.7 of csl or csr, it releases
+ * that button; at csr only, while txt2 shows, it also moves on to txt3. doThis(0) swaps txt1 for txt2, turns on
  * CameraFollowScr.isAcs, saves 14, hides walls and calls state2 on t14b. Both ids first place u1
  * to u4 at x ±10 on the heights from getBotWC and getTopWC.
  */
@@ -12,6 +12,9 @@
     ButtonInGameScr bcs;
     public LikeRopeScr lrs;
     Vector3 vec;
+    // How far csl and csr sit from the camera, and how close btnr may come to either before it is released.
+    const float edgeDist = 10.7f;
+    const float edgeMargin = 0.7f;
     public Triger14bscr t14b;
     private void Awake()
     {
@@ -28,19 +31,24 @@
 	void Update () {
         vec = CameraFollowScr.instance.transform.position;
         vec.z = 0;
-        // vec.x moves back by 10.7 and on by 10.7, so csr sits at camera x + 10.7 and vec.x stays
-        // there for the check below.
-        vec.x -= 10.7f;
+        // csl sits at camera x - 10.7 and csr at camera x + 10.7; both checks below use these.
+        float leftX = vec.x - edgeDist;
+        float rightX = vec.x + edgeDist;
+        vec.x = leftX;
         csl.transform.position = vec;
-        vec.x += 10.7f;
-        vec.x += 10.7f;
+        vec.x = rightX;
         csr.transform.position = vec;
 
+        float bx = btnr.transform.position.x;
+
+        // Example: with the camera at x 0, csl is at -10.7, so btnr left of x -10.0 is released.
+        if (bx < leftX + edgeMargin) {
+            releaseBtn();
+        }
+
         // Example: with the camera at x 0, csr is at 10.7, so btnr past x 10.0 triggers this.
-        if (btnr.transform.position.x > vec.x - 0.7f) {
-            if (bcs.isPressed) {
-                bcs.MU();
-            }
+        if (bx > rightX - edgeMargin) {
+            releaseBtn();
 
             if (txt2.activeSelf) {
                 // txt2 is active only after doThis(0), and doThis(1) hides it, so this runs once.
@@ -70,4 +78,11 @@
             txt3.SetActive(true);
         }
     }
+
+    // Lets go of btnr if it is still held; does nothing when it is already released.
+    void releaseBtn() {
+        if (bcs.isPressed) {
+            bcs.MU();
+        }
+    }
 }
